When a player wins a stage, the reply lists the drops, gold and experience, but two gains are missing from it. Diamonds paid for levelling up go straight into the player's money, and the gold and gems put into the ATM go only into its module state. The result screen cannot show either without guessing.

The data of every win reply should also carry levelUp (from, to, diamond) and atm (gold, gem, goldFull, gemFull). The ATM amounts should be what was really added after the chapter cap. Both entries should be present even when nothing was gained. Payouts and loss replies stay unchanged.

The win branch of stageEnd builds one data object for the caller, and today that object holds awards and killAwards. Experience is in there, because an entry with id 1003 and the stage's exp is appended to awardsData. The consequence of that experience is not: when addExp reports a level-up, the rewards are summed into sumDiamond and handed to pm.adddDiamond, and the sum is then forgotten. The caller gets no word that a level was crossed or that diamonds came with it.

The ATM has the same gap. AtmAward raises pms.int1 and pms.int2, writes them into the request as Int_1 and Int_2, and runs a callback that takes no arguments. Nothing it works out reaches returnObj. A result screen would have to know the stage's yield, the chapter cap, the ATM type and the total from before the stage to work out the amount itself, and that is exactly the arithmetic this method has already done.

So I want the settlement to state both gains. I use separate levelUp and atm objects and do not append more rows to awards. An awards entry is an item id and a count, and the consumer probably draws each one as an item tile. ATM gold is not yet in the player's hand, so showing it beside the gold already paid would mislead. A level-up also needs two levels as well as an amount, which the id and count shape cannot express.

For the level part, beforeLevel is now read only inside the block that runs when sl.exp is positive. I need it later, when returnObj is filled, so it moves just above that block, together with a levelUpDiamond that starts at 0. It is still read before addExp is called, so its value is the same. After pm.adddDiamond the sum is copied into levelUpDiamond. The payment itself keeps its place and its amount.

Take a player at level 3 whose experience carries them to level 5, with rewards of 20 and 30 for the two levels. Today pm receives 50 diamonds and the data holds nothing about it beyond the experience entry. With the new lines the money changes in the same way and levelUp holds from 3, to 5 and diamond 50. A player who stays at level 3 gets from 3, to 3 and diamond 0. A stage with no experience gives that same flat result, since both variables are set before the check.

For the ATM, the honest figure is the difference between the totals before and after, not the stage's yield. I take goldBefore and gemBefore as the first thing inside the pms branch, before any total is touched, and subtract them once both caps have been applied. Passing atmGold * atmType straight to the reply would be shorter, but it would overstate the gain whenever the cap cuts it off.

Suppose pms.int1 is 80, the stage yields 30 gold, the type factor is 1 and the chapter's gold cap is 100. The stored total becomes 100, not 110. At present the reply says nothing about this. Afterwards atm holds gold 20 and goldFull true, so a screen can show the real amount and also tell the player to empty the ATM. If pms.int2 is 10, the gem amount to add is 10 and the gem cap is 50, gem is 10 and gemFull is false.

The full flags are there because an amount of 0 is ambiguous on its own. It can mean that the stage yields nothing, or that the ATM has no room left, and only the second calls for action by the player. I compare the final totals with the same cap expression the method already uses, the chapter maximum times atmType, so the flag cannot disagree with the clamp.

One corner needs a decision. A stored total can sit above the present cap, for instance if the ATM type changes from Advanced back to the normal one and the factor falls. With 150 stored and a cap of 100, the total is lowered to 100 and the difference is -50. A negative deposit makes no sense on a result screen, so getAtmData clamps the amount at 0, while goldFull is still true. How the stored total is treated does not change. When there is no module state row at all, zeros are sent as Int_1 and Int_2, and atm reports zero amounts with both flags false.

I pass returnObj into AtmAward and leave its callback without arguments. The atm entry is then written before the update request goes out, and the reply is sent only from the callback, so the entry is always in place by the time handleData sees it. The update's response is not inspected today and I leave that alone. The figures therefore describe what the request carries, not a confirmation from the other end.

Compatibility looks safe. The PVE level manager calls stageEnd through the shared instance with a parameter dictionary, and that signature does not move. Existing keys keep their names and contents; the win data only gains two. A reader that looks up awards or killAwards by name is unaffected, though I still have to check that no consumer loops over every key of data. The early exit for a negative addExp result has no data today and gains none, and the loss branch does not use the new entries.

Tests should pin down the two-level gain with its diamond sum, a win without a level-up, and a stage with no experience, checking each time that levelUp is present. For the ATM they should cover a deposit below the cap, one cut short by it, one starting at the cap, one starting above it, and a missing module state row. Each case should also compare Int_1 and Int_2 in the outgoing request with today's values, so that the reporting is shown not to disturb the payout.

@@ -45,7 +45,10 @@
 	/// Every reply, error codes included, goes to succ; fail and sysFail are not called here. Codes
 	/// set here are 10000 for a missing required field, 2 for an unknown player, 702 when the used
 	/// items fail the count check, 5 when adding experience returns a negative value, and 0 for
-	/// success.
+	/// success. The data of a win reply holds awards, killAwards, levelUp and atm. The last two are
+	/// always present: levelUp has from, to and diamond, and atm has gold, gem, goldFull and
+	/// gemFull. Their amounts are 0 when nothing was gained. The data of a loss reply holds only
+	/// awards and killAwards.
 	/// </summary>
 	public void stageEnd (Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
 	{
@@ -202,12 +205,15 @@
 			// Only a higher score replaces the stored best score.
 			if (scoreValue + headShotTemp > psl.Score)
 				psl.Score = scoreValue + headShotTemp;
+			// Both are kept outside the experience block, because the reply reports them even when
+			// the stage gives no experience.
+			int beforeLevel = player.Level;
+			int levelUpDiamond = 0;
 			if (sl.exp > 0) {
 				JsonData exData = new JsonData ();
 				exData ["id"] = 1003;
 				exData ["count"] = sl.exp;
 				awardsData.Add (exData);
-				int beforeLevel = player.Level;
 				// A positive result is treated as a level-up, and each level crossed pays its
 				// ActorUpgrade reward in diamonds. For example, going from level 3 to 5 sums the
 				// rewards of rows 4 and 5.
@@ -221,6 +227,7 @@
 						sumDiamond += au.reward;
 					}
 					pm.adddDiamond (sumDiamond);
+					levelUpDiamond = sumDiamond;
 				}
 				// A negative result stops with code 5 and a reply that carries no sync data.
 				if (result1 < 0) {
@@ -280,6 +287,7 @@
 			JsonData returnObj = new JsonData ();
 			returnObj ["awards"] = awardsData;
 			returnObj ["killAwards"] = killAwardData;
+			returnObj ["levelUp"] = getLevelUpData (beforeLevel, player.Level, levelUpDiamond);
 			returnData ["data"] = returnObj;
 			T_PlayerForce pf = DAO<T_PlayerForce>.GetInfoWithCondition (Constant.tbl_player_force, new object[]{ "player_id",player_id });
 			// The sync snapshot is built from every record changed so far; achievement rows are
@@ -344,7 +352,9 @@
 			returnData ["sync"] = syncData;
 			// The reply is sent only from the ATM callback, after the advertisement starts, so the
 			// caller waits for the module-state update.
-			AtmAward (sl, delegate {
+			// AtmAward writes its atm entry into returnObj before it sends that update, so the entry
+			// is in place when the reply goes out.
+			AtmAward (sl, returnObj, delegate {
 				AdvertisingManager.Instance.PlayAdvertisement (AdvertisementType.BlackPass);
 				DataManager.Instance.handleData (returnData, true, false, succ, null);
 			});
@@ -809,10 +819,40 @@
 	}
 
 	/// <summary>
+	/// Describes the level change of one win for the reply. For example, going from level 3 to 5
+	/// with 50 diamonds paid gives from 3, to 5 and diamond 50. Without a level-up, from equals to
+	/// and diamond is 0.
+	/// </summary>
+	private static JsonData getLevelUpData (int fromLevel, int toLevel, int diamond)
+	{
+		JsonData levelUpData = new JsonData ();
+		levelUpData ["from"] = fromLevel;
+		levelUpData ["to"] = toLevel;
+		levelUpData ["diamond"] = diamond;
+		return levelUpData;
+	}
+
+	/// <summary>
+	/// Describes the ATM deposit of one win for the reply. A change is negative when a stored total
+	/// above the cap was lowered to it; that is reported as 0, since nothing was added. The full
+	/// flags tell a deposit stopped by the cap from a stage that yields nothing.
+	/// </summary>
+	private static JsonData getAtmData (int goldChange, int gemChange, bool goldFull, bool gemFull)
+	{
+		JsonData atmData = new JsonData ();
+		atmData ["gold"] = Math.Max (goldChange, 0);
+		atmData ["gem"] = Math.Max (gemChange, 0);
+		atmData ["goldFull"] = goldFull;
+		atmData ["gemFull"] = gemFull;
+		return atmData;
+	}
+
+	/// <summary>
 	/// Raises the ATM gold and gem totals in the ATM module state by this stage's yield, capped per
-	/// chapter. It then sends the whole state row and runs CallBack when the update answers.
-	/// </summary>
-	private void AtmAward (StageLevel sl, Action CallBack)
+	/// chapter, and writes the amounts really added into winData under atm. It then sends the whole
+	/// state row and runs CallBack when the update answers.
+	/// </summary>
+	private void AtmAward (StageLevel sl, JsonData winData, Action CallBack)
 	{
 		int atmGold = sl.atm_gold;
 		int atmGem = sl.atm_gem;
@@ -839,6 +879,9 @@
 			atmType = 2;
 
 		if (pms != null) {
+			// The totals before the deposit, so the reply can report the gain left after the caps.
+			int goldBefore = pms.int1;
+			int gemBefore = pms.int2;
 			int atmTempGoldTotal = pms.int1 + atmGold * atmType;
 
 			// A total that would reach the cap is set to the cap. For example, int1 80, atmGold
@@ -857,9 +900,14 @@
 			if (pms.int2 >= chapter.atm_gem_max * atmType) {
 				pms.int2 = chapter.atm_gem_max * atmType;
 			}
+			winData ["atm"] = getAtmData (pms.int1 - goldBefore, pms.int2 - gemBefore,
+				pms.int1 >= chapter.atm_gold_max * atmType,
+				pms.int2 >= chapter.atm_gem_max * atmType);
 			param.Add ("Int_1", pms.int1.ToString ());
 			param.Add ("Int_2", pms.int2.ToString ());
 		} else {
+			// Without a state row nothing is deposited, and the totals are sent as 0.
+			winData ["atm"] = getAtmData (0, 0, false, false);
 			param.Add ("Int_1", "0");
 			param.Add ("Int_2", "0");
 		}
